The numbers behind the portal's role, submission status and parent element enums are never written on the members. They come only from position, and several comments repeat them by hand, sometimes for another enum. The same names carry different numbers in these types, so one reordered or inserted member silently shifts values and leaves the comments wrong. Please state each number once, where the member is declared, for `RoleType`, `Role`, `PortalSubmissionStatus`, `SubmissionStatus` and `ParentElement`, and have the comments stop repeating them. Every existing name and value must stay exactly as it is, and the other enums keep counting by position.

The five enums in question take their numbers purely from declaration order. Nothing on the members says that `Employee` is 9 in `Role` or that `Successful` is 3 in `PortalSubmissionStatus`; a reader has to count lines or trust the summary above the type. Those summaries do quote numbers, so the same fact exists twice: once as a position the compiler counts, and once as prose that nothing checks.

The duplication also crosses type boundaries. The comment on `RoleType` quotes the value of `Employee` in `Role`, the comment on `PortalSubmissionStatus` quotes `Successful` from `SubmissionStatus`, and the one on `ParentElement` spells out three values and compares them with `RoleType`. Moving one member in one enum can therefore make a comment on another enum false, in a place the person making the move has no reason to open.

These types deserve the care because they share member names without sharing numbers. `Employee` is 4 in `RoleType`, 9 in `Role` and 3 in `ParentElement`. `Successful` is 3 in `PortalSubmissionStatus` and 1 in `SubmissionStatus`. Since the differences are deliberate enough to be documented, they should be readable in the declarations. I also assume that some of these numbers are probably stored or exchanged with the portal, so none of them may move.

So I write an explicit value on every member of the five enums, each equal to what the compiler assigns today, and cut the quoted numbers out of the summaries. What stays in the comments is the part a number cannot express: that `RoleType` and `Role` must not be cast into each other, that `PortalSubmissionStatus` follows a pensions enum and not `SubmissionStatus`, and that the name `SubmissionStatus` needs qualifying when both namespaces are imported. `ParentElement` keeps its one-less relation to `RoleType`, stated without listing the values.

I consider two other ways of removing the repetition. Merging types that overlap, such as `RoleType` and `ParentElement`, is out: the numbers differ, and other code probably refers to both names. Defining one enum through casts of another, for instance `Bureau` in `ParentElement` as the `RoleType` value minus one, would state the relation once, but it would also let a change in `RoleType` move `ParentElement` along with it. Plain literals keep each type independent, and that is the property I want.

A concrete case shows the difference. Suppose someone puts a new role between `CompanyReader` and `Employee`. Under the present lines `CompanyReader` stays 8, the newcomer becomes 9, `Employee` slides to 10 and the admin role after it to 11, so a 9 kept from before now means the new role. With the values written out, `Employee` is 9 and the last role is 10 wherever the newcomer is placed, and the newcomer can simply be declared as 11.

There is one trap left. In C# a member without a value takes the previous member's value plus one, and two members with the same number compile without complaint. A new role inserted after `CompanyReader` with no number would get 9 and become an alias of `Employee`. For that reason the summary on `Role` no longer says that new roles go last; it says that a role keeps its number and that a new one takes the next free number. Position stops mattering, but the number has to be chosen.

For existing inputs nothing differs. Casting `Role.Employee` to `int` gives 9 before and after, and casting the integer 3 to `PortalSubmissionStatus` gives `Successful` both times, while the same 3 cast to `SubmissionStatus` gives `Failed`. The mismatch between the role types is preserved too: `Role.PortalAdministrator` is 2, and 2 in `RoleType` is still `Bureau`, which is exactly why the warning about casting remains. `None` is 0 in all five, so an unset field reads as it does now. Names, member order and the underlying type are untouched, so callers compile as they are.

The introductory comment at the top has to change as well, because it claims that no member has an explicit value. I reword it so that counting from 0 applies to enums without explicit member values. Its closing remark, that a name found in two enums does not promise the same number, is still right and stays. I leave the remaining enums on positional numbering; giving every type literals would widen this well past the ones whose shared names make a shifted number so easy to misread.

A test for this should hold a table of names and expected integers for the five enums and compare it with what `Enum.GetValues` and a cast to `int` return, so that any drift fails by name. It should also check that the values within each enum are distinct, which catches the alias case above, and that `default` of each type equals `None`. The same table should pass against the present declarations and the new ones, which is the best evidence that this changes only how the numbers are expressed.

@@ -1,7 +1,7 @@
 /*
  * Numeric codes for the portal side: user kinds and roles, e-mail, record, licence, portal and
  * session states, access levels, sync and row states, release timings for payslips, P45s and P60s,
- * notification settings, environments and error codes. No member has an explicit value, so each
+ * notification settings, environments and error codes. Without explicit member values, an
  * enum counts from 0 in declaration order. A name that appears in two enums does not promise the
  * same number.
  */
@@ -15,34 +15,34 @@
         Employee
     }
     /// <summary>
-    /// Registrant is 1 here and in Role, but Employee is 4 here and 9 in Role, so the two types
+    /// Registrant has the same number here and in Role but Employee does not, so the two types
     /// cannot be cast into each other through their numbers.
     /// </summary>
     public enum RoleType
     {
-        None,
-        Registrant,
-        Bureau,
-        Company,
-        Employee
-    }
-
-    /// <summary>
-    /// Numbers follow declaration order, from Registrant 1 to TalmevikAdmin 10. New roles go last.
+        None = 0,
+        Registrant = 1,
+        Bureau = 2,
+        Company = 3,
+        Employee = 4
+    }
+
+    /// <summary>
+    /// A role keeps its number for good. A new role takes the next free number.
     /// </summary>
     public enum Role
     {
-        None,
-        Registrant,
-        PortalAdministrator,
-        PortalCreator,
-        PortalEditor,
-        CompanyAdministrator,
-        CompanyCreator,
-        CompanyEditor,
-        CompanyReader,
-        Employee,
-        TalmevikAdmin
+        None = 0,
+        Registrant = 1,
+        PortalAdministrator = 2,
+        PortalCreator = 3,
+        PortalEditor = 4,
+        CompanyAdministrator = 5,
+        CompanyCreator = 6,
+        CompanyEditor = 7,
+        CompanyReader = 8,
+        Employee = 9,
+        TalmevikAdmin = 10
     }
 
     public enum EmailStatus
@@ -126,16 +126,15 @@
     }
 
     /// <summary>
-    /// Numbered as Pensions.Enums.NESTSubmissionStatus is, with Successful at 3, while
-    /// SubmissionStatus below puts Successful at 1.
+    /// Numbered as Pensions.Enums.NESTSubmissionStatus is, and not as SubmissionStatus below.
     /// </summary>
     public enum PortalSubmissionStatus
     {
-        None ,
-        Pending,
-        Partial,   
-        Successful ,
-        Failed 
+        None = 0,
+        Pending = 1,
+        Partial = 2,
+        Successful = 3,
+        Failed = 4
 
     }
 
@@ -193,15 +192,15 @@
 
 
     /// <summary>
-    /// This shares its name with GalneRen.Payroll.Enums.SubmissionStatus but not its values: here
-    /// Successful is 1 and Failed is 3. Qualify the name when both namespaces are imported.
+    /// This shares its name with GalneRen.Payroll.Enums.SubmissionStatus but not its values.
+    /// Qualify the name when both namespaces are imported.
     /// </summary>
     public enum SubmissionStatus
     {
-        None,
-        Successful ,
-        Partial,
-        Failed
+        None = 0,
+        Successful = 1,
+        Partial = 2,
+        Failed = 3
 
     }
 
@@ -403,14 +402,14 @@
     }
 
     /// <summary>
-    /// Bureau is 1, Company 2 and Employee 3 here, one less than the same names in RoleType.
+    /// Bureau, Company and Employee are each one less here than the same names in RoleType.
     /// </summary>
     public enum ParentElement
     {
-        None ,
-        Bureau ,
-        Company ,
-        Employee 
+        None = 0,
+        Bureau = 1,
+        Company = 2,
+        Employee = 3
 
     }
 
